The start screen stacks the "Viking Revival" and "Viking Meals" buttons under the Viking Codex button by setting only their anchored position to (24, y). That offset lands in the top-left corner only if the foreign button is already anchored and pivoted top-left. A button anchored at the centre, or stretched along an edge, ends up somewhere else, possibly over the middle of the screen. Each stacked button should sit top-left in its slot at its current on-screen size. When the menu goes away, the button should return exactly to its earlier layout.

Right now `StackButton` finds each matching direct child of the named menu and records its `anchoredPosition` once in `moved`. It then sets `r.anchoredPosition = new(24, y)`. `Dispose` writes the recorded position back. The -78 and -132 values are clearly meant to be measured from the parent's top-left corner, like the Codex button's own (24, -24) with a top-left anchor and pivot and a height of 42, plus a 12-unit gap. `anchoredPosition` is an offset from the anchor reference point to the pivot, though. It only means "24 right, 78 down from the top-left" when both the anchors and the pivot are (0, 1). Nothing in the method checks or sets them. The result therefore depends entirely on how the other menu built its button.

Here is one example. Suppose a button has anchors and pivot at (.5, .5) and a size of 200×42, and its parent covers a 1920×1080 area. Today its centre goes to 984 across and 618 down from the top-left, so it sits roughly in the middle of the screen, where the Codex panel also opens. With the anchors and pivot pinned to top-left, its top-left corner lands 24 across and 78 down, directly under the Codex button, as the stack intends. A stretched button is worse. With anchors (0, 1) to (1, 1), `sizeDelta` is a margin, not a size, so changing only the position leaves a full-width bar wherever the old pivot puts it.

The fix belongs in the move. It should pin `anchorMin`, `anchorMax` and `pivot` to the file's existing `TL` before applying the offset. Pinning the anchors to a single point changes what `sizeDelta` means. Under point anchors, `sizeDelta` is the rect size itself. For stretched anchors it was a difference from the parent's size. So I read `r.rect.size` before touching the anchors and write it back into `sizeDelta` afterwards. That keeps the button the size it had on screen. For a button that already uses point anchors this is a no-op, because `rect.size` equals `sizeDelta` there.

Once the move touches five properties, restoring only the position is wrong too. Unity's `anchorMin`, `anchorMax` and `pivot` setters keep the stored `anchoredPosition` and `sizeDelta` values unchanged and let the rect move. If `Dispose` put back only the old position and left the anchors at `TL`, the button would keep its new anchors and show up in the wrong place after the player enters a world. So the record kept per button has to cover anchors, pivot, anchored position and `sizeDelta`. Restoring must assign all five. Because each setter leaves the others' stored values alone, setting them in any order gives back exactly the original layout.

I considered a different approach. I could leave the foreign anchors alone and compute a world-space position from the Codex button's corners, since both are screen-space overlays. That avoids touching anchors, but it brings in timing problems. On the frame `Create` runs, the new canvas has probably not been laid out yet, and the other canvas may scale differently, so the 12-unit gap would drift. Pinning the anchors keeps the existing numbers meaningful, fits the way this file already lays out its own widgets with `TL` and explicit pivots, and stays a local change.

To hold the saved layout I add a small private readonly struct with a primary constructor. It captures the five values from a `RectTransform` and has one method that writes them back. The file already relies on collection expressions, so the language version supports primary constructors on structs. The dictionary's value type changes from `Vector2` to this struct. It is private, so no caller is affected. The plugin only calls `Tick` and `Dispose`, and both keep their signatures.

Rescans still behave. The first call records the untouched layout. Later calls skip recording because `ContainsKey` is true, then pin everything again. That means a menu that resets its button's anchors or position gets corrected within a second, which matches the existing rescan comment once it speaks of layout rather than offset. On a rescan, `rect.size` already equals the pinned `sizeDelta`, so the size stays stable and does not creep. Keys whose objects have been destroyed are still skipped by the existing `if (e.Key)` test in `Dispose`.

The change cannot fix one assumption. The offsets are in the parent's units, so the stack only lines up with the Codex button if the named parent spans the screen with a similar reference scaling. That is probably true of those two menus, which look like full-screen canvases, but it still has to be checked. The header comment and the `moved` summary currently speak of recorded positions, so I update them to say layouts.

A test should create a button under a parent named "Viking Meals UI" with centre anchors, a centre pivot and size 200×42. After a scan, it should find anchors and pivot at (0, 1), `anchoredPosition` (24, -132) and `sizeDelta` (200, 42). After `Dispose`, it should find the original anchors, pivot, position and size. A second case should use a top-stretched button and check that the width it had on screen is kept while moved and its margin `sizeDelta` comes back on dispose.

@@ -3,7 +3,7 @@
  * local player exists. Tick is meant to be called repeatedly. It builds the overlay canvas on
  * first need, and once a second moves matching buttons from two other named menus into a stack
  * below its own. It also switches between button and panel and shrinks the panel to fit the
- * canvas. Dispose restores the moved buttons' recorded positions and destroys the canvas, and Tick
+ * canvas. Dispose restores the moved buttons' recorded layouts and destroys the canvas, and Tick
  * calls it once a player exists or the start screen is gone.
  */
 using System.Collections.Generic;
@@ -19,10 +19,30 @@
   private static readonly Vector2 TL = new(0, 1);
   private GameObject root, button, panel;
   /// <summary>
-  /// Each moved external button and its anchored position from before the first move, used by
-  /// Dispose to put it back.
+  /// Each moved external button and its layout from before the first move, used by Dispose to put
+  /// it back. Anchors, pivot and size are kept with the position because the move changes them all.
   /// </summary>
-  private readonly Dictionary<RectTransform, Vector2> moved = [];
+  private readonly Dictionary<RectTransform, Layout> moved = [];
+
+  /// <summary>
+  /// The anchors, pivot, anchored position and size delta of a rect transform. Unity's setters for
+  /// each of these leave the others' stored values alone, so assigning all five in any order brings
+  /// back the exact layout.
+  /// </summary>
+  private readonly struct Layout(RectTransform r)
+  {
+    private readonly Vector2 min = r.anchorMin, max = r.anchorMax, pivot = r.pivot;
+    private readonly Vector2 position = r.anchoredPosition, size = r.sizeDelta;
+
+    internal void Restore(RectTransform r)
+    {
+      r.anchorMin = min;
+      r.anchorMax = max;
+      r.pivot = pivot;
+      r.anchoredPosition = position;
+      r.sizeDelta = size;
+    }
+  }
   private bool open;
   /// <summary>
   /// Next unscaled time for a rescan, so the scan keeps running when the time scale is zero.
@@ -43,7 +63,7 @@
     if (Time.unscaledTime >= scanAt)
     {
       // Rescanning also catches menus created after this one and moves their buttons back if their
-      // offset was changed.
+      // layout was changed.
       scanAt = Time.unscaledTime + 1f;
       StackButton("VikingRevival Native UI", "Viking Revival", -78);
       StackButton("VikingMeals UI", "Viking Meals", -132);
@@ -73,8 +93,16 @@
       // checked.
       if (!b || !text || text.text != label) continue;
       var r = (RectTransform)t;
-      // Only the first position is kept, so later rescans don't record the already-moved position.
-      if (!moved.ContainsKey(r)) moved.Add(r, r.anchoredPosition);
+      // Only the first layout is kept, so later rescans don't record the already-moved layout.
+      if (!moved.ContainsKey(r)) moved.Add(r, new(r));
+      // The offset only means "from the parent's top-left" when the anchors and pivot are top-left,
+      // so they are pinned there as well. The size is read first because with stretched anchors the
+      // size delta is a margin, and it becomes the plain size once the anchors meet at one point.
+      var size = r.rect.size;
+      r.anchorMin = TL;
+      r.anchorMax = TL;
+      r.pivot = TL;
+      r.sizeDelta = size;
       r.anchoredPosition = new(24, y);
     }
   }
@@ -121,7 +149,7 @@
   public void Dispose()
   {
     foreach (var e in moved)
-      if (e.Key) e.Key.anchoredPosition = e.Value;
+      if (e.Key) e.Value.Restore(e.Key);
     moved.Clear();
     if (root) Object.Destroy(root);
     // Resetting open matters because Tick sets the panel's visibility from it, so a rebuilt menu
